In the personal vault grid, the source, location and icon preview only follows single steps with the Up and Down arrows. Ctrl+Home and Ctrl+End move the current cell to the first or last row, but the preview stays on the row the user has just left. Ctrl+Up and Ctrl+Down make the same jumps, yet the preview shows the neighbouring row instead. In each of these cases the preview should describe the row the grid lands on. Plain arrows must behave as they do now, and Home or End without Ctrl must leave the preview alone.

The KeyDown handler for PvGvDetails runs before the grid acts on the key, so it has to work out for itself which row the current cell is about to reach. Its comment says that e.Handled is never set and the grid still does the moving. The preview is therefore a prediction, and it is only right when the handler's arithmetic agrees with the grid's own keyboard rules.

At present that arithmetic knows only one kind of move. The gate lets through Keys.Up and Keys.Down and nothing else. The Down branch adds one to the current row index unless it is already at Rows.Count - 1, and the Up branch takes one away while the index is above zero. The modifier keys are never looked at, and e.KeyCode does not carry them, so Ctrl+Down enters the same branch as Down and gets the same single step.

The DataGridView has more vocabulary than that. Ctrl+Down goes to the last row in the same column and Ctrl+Up to the first, while Ctrl+Home and Ctrl+End go to the first and last cell of the whole grid. So there are two separate faults. Ctrl+Home and Ctrl+End fall outside the gate and leave the preview on the old row, which is merely stale. Ctrl+Up and Ctrl+Down get through and preview a row that is usually not the one reached, which is worse because it looks like a proper answer.

Take five rows with the current cell in row 1. Ctrl+Down computes index 2 today, while the grid moves to row 4; with the new branch it computes Rows.Count - 1, which is 4. Ctrl+End today does not pass the gate at all, and afterwards it also gives 4. From row 3, Ctrl+Up computes 2 today and 0 afterwards, and Ctrl+Home goes from no preview to 0. A plain Down from row 1 gives 2 both before and after.

The fix stays within the two existing branches. End joins Down and Home joins Up, because each pair shares an edge of the grid, and within each branch e.Control selects the edge row instead of the single step. The rest of each branch takes selectedCellCount as it comes, so a correct index is all it needs. When Ctrl is not held, the old comparison runs exactly as written, now as an else if, so the clamping at both ends is untouched.

Home and End need more care than the arrows, because without Ctrl they only travel along the current row. If the gate accepted them bare, End would fall into the Down branch without e.Control and preview the next row, introducing a new wrong answer. That rule deserves a place of its own, so I put the question of which keys count into a small predicate, IsRowPreviewKey. Up and Down are always accepted, Home and End only together with Ctrl. Since nothing else reaches the branches, they can test the key code and trust that Home or End implies Ctrl.

The other route would be to wait until the grid has moved and then read CurrentCell, either by posting the work or by reacting to the change of current cell. That would cover every key without any prediction. It would also alter when the preview appears for ordinary arrows, and a change-of-cell event fires for mouse clicks and rebinding too, where other code probably has its own ideas about the preview. For four jumps with a fixed destination, prediction is simple and keeps the present timing.

Page Up and Page Down stay out on purpose. Their destination depends on how many rows are displayed and on the scroll position, so guessing it here would be fragile, and they do not preview today either. If they are wanted later, reading the row after the move is the better basis for them. Setting e.Handled and moving the cell by hand is equally unattractive, because it would take over selection behaviour that the grid already gets right.

The edges hold up. An empty grid is still stopped by the RowCount check, so Rows.Count - 1 is never negative inside the branches. With one row, every jump gives index 0. The current row is still read from CurrentCell first, even for a jump that does not need it, so a missing current cell fails at the same statement as before. The edge index assumes that the first and last rows can be reached, just as the single step assumes the neighbour can; hidden rows would upset both equally.

A test should pin the index for each combination on a grid of several rows, starting from a middle row: plain Up and Down move by one, the four Ctrl combinations give 0 or Rows.Count - 1, and bare Home and End leave the preview as it is. Starting from the middle matters, because beside an edge a step and a jump give the same index and would hide the fault. The descriptive comments that speak only of arrows also need to mention the new keys.

@@ -2,7 +2,8 @@
  * Handles grid interaction and layout for the personal vault control. It refreshes data on user
  * request or from backgroundWorker6, and keeps the checkbox column (column 1) in step with a
  * cDataGridViewCheckBoxHeaderCell's selected-row map, count and all-selected flag. It also
- * previews a row's source, location and icon on arrow keys, and sizes columns by row count. The
+ * previews a row's source, location and icon on arrow keys and on Ctrl+Home and Ctrl+End, and
+ * sizes columns by row count. The
  * selected count decides whether btnSecondary is enabled, so every click path must move the count
  * and the map together. Each handler catches its own exceptions and only writes them to
  * loggingProcessor, so a failure leaves the grid as it stood instead of reaching the caller.
@@ -185,7 +186,28 @@
         }
 
         /// <summary>
-        /// Tracking key pressed for data grid with keyboard for up and down arrows
+        /// Tells whether a key moves the current cell to a row the preview can work out in advance.
+        /// Up and Down always count; Home and End count only with Ctrl, because without it they
+        /// stay in the same row.
+        /// </summary>
+        private static bool IsRowPreviewKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    return e.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tracking key pressed for data grid with keyboard for up and down arrows, and for the
+        /// Ctrl combinations that jump to the first or last row
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -194,19 +216,24 @@
             try
             {
 
-                // Only Up and Down are handled. e.Handled is never set, so the grid still moves
-                // the current cell itself.
-                if (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.Down))
+                // Only the keys accepted by IsRowPreviewKey are handled. e.Handled is never set,
+                // so the grid still moves the current cell itself.
+                if (IsRowPreviewKey(e))
                 {
                     if (PvGvDetails.RowCount > 0)
                     {
-                        if (e.KeyCode == Keys.Down)
-                        {
-                            // Index of the row the arrow moves toward, clamped to the last row.
+                        if (e.KeyCode == Keys.Down || e.KeyCode == Keys.End)
+                        {
+                            // Index of the row the key moves toward, clamped to the last row.
                             // Example: five rows with the current row at 4, so Down keeps index 4
                             // and the labels show the same row again.
                             Int32 selectedCellCount = PvGvDetails.CurrentCell.RowIndex;
-                            if (selectedCellCount < PvGvDetails.Rows.Count - 1)
+                            if (e.Control)
+                            {
+                                // Ctrl+Down and Ctrl+End jump straight to the last row.
+                                selectedCellCount = PvGvDetails.Rows.Count - 1;
+                            }
+                            else if (selectedCellCount < PvGvDetails.Rows.Count - 1)
                             {
                                 selectedCellCount = selectedCellCount + 1;
 
@@ -223,11 +250,16 @@
 
                             picIdentityIcon.Image = GetSecureItemImageType(Convert.ToString(PvGvDetails.Rows[selectedCellCount].Cells[5].Value), Convert.ToString(PvGvDetails.Rows[selectedCellCount].Cells[3].Value));
                         }
-                        if (e.KeyCode == Keys.Up)
+                        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Home)
                         {
                             // Same preview as Down, clamped at row 0 instead of the last row.
                             Int32 selectedCellCount = PvGvDetails.CurrentCell.RowIndex;
-                            if (selectedCellCount > 0)
+                            if (e.Control)
+                            {
+                                // Ctrl+Up and Ctrl+Home jump straight to the first row.
+                                selectedCellCount = 0;
+                            }
+                            else if (selectedCellCount > 0)
                             {
                                 selectedCellCount = selectedCellCount - 1;
 
